A download that fails once, for instance on a dropped connection or a server hiccup, is reported as Error straight away and leaves the queue. The user then has to find the item and start it again by hand. On an unreliable network that makes large downloads tiresome. Failed downloads should be started again automatically a few times, with a growing wait between tries, before Error is reported. The app should be able to set how many tries and how long the first wait is, or turn retrying off. Pause must still stop a job that is waiting to retry. A failed extraction should not trigger a new download.

Today `FileDownloadTask.Start` publishes Downloading and awaits `downloader.StartAsync()` once. If the downloader ends Paused it returns quietly. If it ends in any other state than Completed, it throws `downloader.Error` or a generic exception. If `StartAsync` throws, the exception goes straight to the catch. Either way the catch publishes Error, and `RemoveTaskEvent` takes the task out of the manager's list. So one transient failure ends the job. Because `GetStatus` reports Waiting for anything not in the list, the item looks idle again, and the only way forward is another `Start` from the UI.

The fix belongs in the task, because only the task knows why its run ended. I want a loop around the download step that starts again on failure. It should give up after a set number of retries and rethrow the last failure, so the existing catch still turns it into Error. Decompression and `File.Delete` stay after the loop and are not retried. Once the archive is on disk, downloading it again would not help an extraction that failed.

I would rather not call `StartAsync` a second time on the same downloader object. Nothing in this class shows that a `BaseFileDownloader` can be restarted after it failed, and its `TaskStatus` and `Error` probably keep the old outcome. So each retry gets a fresh `HttpFileDownloader` for the same `Url` and `LocalPath`. That means the field can no longer be readonly, and the progress subscription has to move out of the constructor into a small factory method that every attempt uses. The progress handler keeps its check against DownloadPause unchanged.

Pause is the hard part. Today `Pause` calls `downloader.Pause()`, publishes DownloadPause and raises `RemoveTaskEvent`, and `Start` sees `TaskStatus.Paused` afterwards. With retries there are two new windows. The task may be sleeping between attempts, or it may be about to swap in a fresh downloader. If `Pause` pauses the old downloader just before the swap, the new one would start downloading after the user paused. To close that window, I use a private lock object and a volatile `paused` flag. `Pause` sets the flag and pauses the current downloader under the lock. Each attempt checks the flag, creates the downloader on a retry and calls `StartAsync` under the same lock, keeping the returned task so it can be awaited outside. Then either the attempt sees the flag and stops, or `Pause` finds the fresh downloader and pauses it. Holding the task of `StartAsync` in a plain `Task` variable assumes it returns a `Task`, which the existing `await` and the fire-and-forget `_ = task.Start()` pattern make probable.

For the wait between attempts I use `Task.Delay` with a token from a per-task `CancellationTokenSource`. `Pause` cancels it after releasing the lock, so a sleeping task wakes at once, catches `OperationCanceledException` and returns false without publishing anything. `Pause` has already published DownloadPause and removed the task. I deliberately do not dispose that source in `Dispose`. A retrying task that read `paused` as false a moment before a pause on another thread could still touch the token, and disposing the source would turn that into an `ObjectDisposedException`. A source without timers holds nothing that needs releasing.

After each attempt I check `paused` or `TaskStatus.Paused` first, then success, then failure. This keeps the current order, in which Paused wins over everything. It also fixes a small existing hole: if `StartAsync` threw because of a pause, the present catch would publish Error and raise `RemoveTaskEvent` a second time. Now that case returns false like a normal pause. Exceptions thrown by `StartAsync` otherwise count as failures and are retried, as a non-Completed status is.

Settings live on the manager as two public static properties, a retry count and a first delay. The delay doubles for each further retry. The manager reads them when `Start` creates the task and passes them to the constructor, so a change applies to jobs queued later and never shifts under a running one. The constructor clamps them. A negative count becomes zero. A negative delay becomes zero, because `Task.Delay` rejects negative spans. The delay is also capped at one minute. With that cap, doubling can never overflow or exceed the `Task.Delay` limit, however large the retry count.

I pick a default of two retries and a two-second first wait. That is enough to ride out short outages without keeping a doomed job around for long. Setting the count to zero gives exactly today's behaviour: one attempt, then Error.

On a retry the task publishes Downloading again, inside the lock and after the pause check. Observers then see the new attempt begin, and a Downloading message can never follow a DownloadPause. Between attempts the status stays Downloading or DownloadSchedule. The job therefore keeps its slot under LIMIT, which I think is right, because otherwise a failing job would lose its turn to later ones. The comment on LIMIT and the file header should say so. The manager's `Next` comment still holds, because `Start` still publishes Downloading before its first await.

Take one example with the defaults: a download that fails on the first two attempts and succeeds on the third. Today the messages are Waiting, Downloading, some DownloadSchedule, then Error, and the item leaves the queue after the first failure. With the new lines the task waits two seconds and publishes Downloading, fails again, waits four seconds, publishes Downloading, succeeds, and ends with DownloadComplated. A download that always fails makes three attempts with six seconds of waiting in total before a single Error, which carries the last failure's progress as before.

Now say the user pauses during the four-second wait. The flag is set and the current downloader is paused. The cancellation wakes the task, which returns without another message, so the sequence ends with DownloadPause and the task is removed exactly once. Pausing a Waiting task behaves as today, because `Start` never ran.

Callers keep their API. `Start`, `Pause`, `Exist` and `GetStatus` keep their signatures. The only visible differences are that Error comes later and less often, and that Downloading may repeat. The task class is internal, so the added parameters reach only the manager. I also need `System.Threading` for the token source.

A test with a fake failing downloader can't be written against the hard-coded `HttpFileDownloader`, so tests should drive real failures, such as an unreachable URL. They should pin down several things: with a count of zero, Error follows the first failure; with a count of two, there are three Downloading messages before Error; a pause during the wait ends with DownloadPause and no Error; a job waiting to retry still blocks a fourth job from starting; and a corrupt archive gives Error without a second download.

@@ -1,7 +1,9 @@
 /*
  * Runs downloads through a bounded queue. Start wraps an item in a FileDownloadTask, publishes
  * Waiting and calls Next, which starts waiting tasks while fewer than LIMIT are in another state.
- * A task that pauses, fails or completes raises RemoveTaskEvent. The handler drops that task,
+ * A failed download is started again up to RetryCount times, with a growing wait, before the task
+ * counts as failed. A task that pauses, fails for good or completes raises RemoveTaskEvent. The
+ * handler drops that task,
  * calls Next to fill the slot and then disposes the task. Every access to the tasks list happens
  * inside lock(tasks).
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TaskStatus = NortaRix.FileDownloader.TaskStatus;
 
@@ -18,16 +21,30 @@
 {
     /// <summary>
     /// Download queue: at most LIMIT jobs run at once, the rest wait in order. A job leaves the
-    /// queue when it is paused, fails or completes.
+    /// queue when it is paused, fails after its retries are used up, or completes.
     /// </summary>
     public static class FileDownloadManager
     {
         /// <summary>
         /// This is compared with the count of tasks that are not Waiting, so DownloadSchedule and
-        /// Decompressing hold slots too. Of five started items, three run and two wait.
+        /// Decompressing hold slots too. Of five started items, three run and two wait. A job
+        /// that waits to retry keeps its slot, since it stays Downloading or DownloadSchedule.
         /// </summary>
         private const int LIMIT = 3;
         private static readonly List<FileDownloadTask> tasks = new List<FileDownloadTask>();
+
+        /// <summary>
+        /// How many times a failed download is started again before its job reports Error. Zero
+        /// turns retrying off and negative values count as zero. A job reads this when Start
+        /// queues it, so a change applies to jobs queued afterwards.
+        /// </summary>
+        public static int RetryCount { get; set; } = 2;
+
+        /// <summary>
+        /// Wait before the first retry of a job; it doubles before each further retry and never
+        /// exceeds one minute. Negative values count as zero. Read when Start queues the job.
+        /// </summary>
+        public static TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         public static void Start(FileDownloadItem item)
         {
@@ -39,7 +56,7 @@
                 {
                     return;
                 }
-                var task = new FileDownloadTask(item);
+                var task = new FileDownloadTask(item, RetryCount, RetryDelay);
                 task.RemoveTaskEvent += Task_RemoveTaskEvent;
                 tasks.Add(task);
                 task.Publish(FileDownloadStatus.Waiting);
@@ -116,12 +133,29 @@
     }
 
     /// <summary>
-    /// Downloads one item, then unpacks it into DecompressPath when asked; every step is
-    /// published through FileDownloadEventDispatcher.
+    /// Downloads one item, retrying failed downloads on a fresh downloader, then unpacks it into
+    /// DecompressPath when asked; every step is published through FileDownloadEventDispatcher.
     /// </summary>
     internal class FileDownloadTask : LimitTaskItem<FileDownloadItem>
     {
-        private readonly BaseFileDownloader downloader;
+        /// <summary>
+        /// Upper bound of the wait between two attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards downloader and paused, so a retry either sees the pause or starts a downloader
+        /// that Pause then stops.
+        /// </summary>
+        private readonly object sync = new object();
+        private readonly CancellationTokenSource retryCancel = new CancellationTokenSource();
+        private readonly int retryCount;
+        private readonly TimeSpan retryDelay;
+        /// <summary>
+        /// The downloader of the current attempt; each retry replaces it with a fresh one.
+        /// </summary>
+        private BaseFileDownloader downloader;
+        private volatile bool paused;
         /// <summary>
         /// Last reported progress, carried by every later message, including Error and completion.
         /// </summary>
@@ -132,12 +166,22 @@
         public FileDownloadItem Data { get; }
         public FileDownloadStatus Status { get; private set; } = FileDownloadStatus.Waiting;
 
-        public FileDownloadTask(FileDownloadItem item)
+        public FileDownloadTask(FileDownloadItem item, int retryCount, TimeSpan retryDelay)
         {
             Data = item;
-            downloader = new HttpFileDownloader(item.Url, item.LocalPath);
-            // Progress is dropped after Pause, so a late report cannot overwrite DownloadPause.
-            downloader.OnProgress2 += (sender, e) =>
+            this.retryCount = Math.Max(0, retryCount);
+            this.retryDelay = retryDelay < TimeSpan.Zero ? TimeSpan.Zero : retryDelay > MaxRetryDelay ? MaxRetryDelay : retryDelay;
+            downloader = CreateDownloader();
+        }
+
+        /// <summary>
+        /// Makes a downloader for Data. Progress is dropped after Pause, so a late report cannot
+        /// overwrite DownloadPause.
+        /// </summary>
+        private BaseFileDownloader CreateDownloader()
+        {
+            var created = new HttpFileDownloader(Data.Url, Data.LocalPath);
+            created.OnProgress2 += (sender, e) =>
             {
                 if (Status == FileDownloadStatus.DownloadPause)
                 {
@@ -147,6 +191,7 @@
                 bytes = e.Received;
                 Publish(FileDownloadStatus.DownloadSchedule);
             };
+            return created;
         }
 
         public void Publish(FileDownloadStatus status)
@@ -162,17 +207,12 @@
             Publish(FileDownloadStatus.Downloading);
             try
             {
-                await downloader.StartAsync();
-                if (downloader.TaskStatus == TaskStatus.Paused)
+                if (!await DownloadWithRetryAsync())
                 {
                     // Pause has already published DownloadPause and raised RemoveTaskEvent. Going
                     // on would report Error and remove the task a second time.
                     return;
                 }
-                if (downloader.TaskStatus != TaskStatus.Completed)
-                {
-                    throw downloader.Error ?? new Exception("下载失败");
-                }
                 if (Data.Decompression)
                 {
                     Publish(FileDownloadStatus.Decompressing);
@@ -197,16 +237,89 @@
             }
             catch
             {
-                // Any exception in the try, including one from File.Delete or from an observer,
-                // ends as Error and is not rethrown.
+                // A download failure arrives here only once its retries are used up. Extraction
+                // failures and any other exception, including one from File.Delete or from an
+                // observer, are not retried. All end as Error and are not rethrown.
                 Publish(FileDownloadStatus.Error);
             }
             RemoveTaskEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs the download, starting it again on a fresh downloader after each failure until
+        /// retryCount retries are used. Waits retryDelay before the first retry and twice as long
+        /// before each further one, capped at MaxRetryDelay. Returns false once the task is
+        /// paused, true once the file is complete, and throws the last failure otherwise.
+        /// </summary>
+        private async Task<bool> DownloadWithRetryAsync()
+        {
+            var delay = retryDelay;
+            for (var attempt = 0; ; attempt++)
+            {
+                BaseFileDownloader current;
+                Task running;
+                lock (sync)
+                {
+                    if (paused)
+                    {
+                        return false;
+                    }
+                    if (attempt > 0)
+                    {
+                        // A failed downloader is not reused; the retry starts on a fresh one and
+                        // the task is reported as Downloading again.
+                        downloader = CreateDownloader();
+                        Publish(FileDownloadStatus.Downloading);
+                    }
+                    current = downloader;
+                    running = current.StartAsync();
+                }
+                Exception failure = null;
+                try
+                {
+                    await running;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                if (paused || current.TaskStatus == TaskStatus.Paused)
+                {
+                    return false;
+                }
+                if (failure == null && current.TaskStatus == TaskStatus.Completed)
+                {
+                    return true;
+                }
+                failure = failure ?? current.Error ?? new Exception("下载失败");
+                if (attempt >= retryCount)
+                {
+                    throw failure;
+                }
+                try
+                {
+                    await Task.Delay(delay, retryCancel.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Pause cancelled the wait; it has already removed the task.
+                    return false;
+                }
+                delay = delay + delay > MaxRetryDelay ? MaxRetryDelay : delay + delay;
+            }
+        }
+
         public Task Pause()
         {
-            downloader.Pause();
+            lock (sync)
+            {
+                // Taken under the lock that starts each attempt, so a retry either sees the flag
+                // or has its fresh downloader paused here.
+                paused = true;
+                downloader.Pause();
+            }
+            // Wakes a task that waits between two attempts; it then ends without reporting.
+            retryCancel.Cancel();
             Publish(FileDownloadStatus.DownloadPause);
             // This is also raised for a task that is still Waiting, so pausing such a task drops
             // it from the queue.
@@ -216,7 +329,12 @@
 
         public void Dispose()
         {
-            downloader.Pause();
+            // retryCancel is left undisposed: a retry racing a pause on another thread may still
+            // read its token, and the source holds nothing that needs releasing.
+            lock (sync)
+            {
+                downloader.Pause();
+            }
         }
     }
 }
